The default timeline settings load only the first two rows from the registry. Rows 3, 4 and 5 are never read, so they stay null after construction, and a user who stores defaults for them never gets those defaults back. All five rows should be loadable from the same registry key, each under its own value name. When nothing is stored, rows 3 to 5 should come back as real settings objects that are left out of the timeline, not as null. Rows 1 and 2 must keep their current defaults and behaviour.

Right now the constructor sets `_regPath` and then calls `GetTimelineRowSettings`, `GetMarginSettings`, `GetGridlineSettings` and `GetSpecialEffectsSettings`. The row loader builds one `BRASATECTimelineRowSettings` default and serializes it as the fallback for the `Row1Settings` registry value. It then changes the type, format and shape style of that default and does the same for `Row2Settings`. Nothing ever assigns `Row3Settings`, `Row4Settings` or `Row5Settings`. The header comment says this plainly: only rows 1 and 2 are loaded, and rows 3 to 5 keep their type defaults, which for an interface-typed property means null.

The class already exposes all five rows through bindable properties, and the interface it implements carries them. So this is a missing piece, not a design choice. A settings object that advertises five rows and fills two leaves every consumer to check for null on three of them. It also means a stored default for row 3, 4 or 5 can never reach the application. The private `BRASATECTimelineRegistrySetting` enum has no names for those rows. Its members become registry value names through `ToString()`, so without new members there is nothing to read.

I want rows 3 to 5 to follow the same pattern as rows 1 and 2. Each gets its own registry value under `_regPath`, with a JSON fallback built in code and deserialized into the concrete `BRASATECTimelineRowSettings`. The new value names are `Row3Settings`, `Row4Settings` and `Row5Settings`, which match the existing `Row1Settings` and `Row2Settings`. Both the enum and the registry layout stay regular. Existing values keep their names, so anything already stored under `Row1Settings`, `Row2Settings`, `Margin`, `GridlineSettings`, `Add3DBevel` and `AddShadow` is read exactly as before. The change only adds three value names that were never read.

The interesting question is what the fallback for the extra rows should be. Rows 1 and 2 default to `IncludeRow = true`. If I gave rows 3 to 5 the same value, a timeline with no saved settings would suddenly draw three extra rows, and everyone's default output would change. The optional rows should therefore default to `IncludeRow = false`. They then exist as objects that a settings dialog can bind to and switch on, but they stay out of the timeline until the user enables them or the registry says otherwise.

For the remaining fields of that default I have to pick values from the enums I already use. I won't invent enum members I can't confirm exist. Row 2's `TimelineIncrementType.Month` with `TimelineIncrementFormat.MM_Num`, the same 0.25 × 72 = 18 increment height, and a fresh `ShapeStyles.ShapeStyles()` give a reasonable starting point. A user who switches on row 3 gets a monthly row of the same height as the others rather than a zero-height row with no style.

The loading code is already repetitive. It runs the registry read, the serialization of the fallback and the deserialization for each row. Copying that three more times would give five near-identical blocks. I'll pull it into one private method that takes the enum member and the default object and returns the deserialized row. All five rows then go through it, including rows 1 and 2, so they can't drift apart. The method needs `_regPath`, so it is an instance method. It is private and takes the private nested enum, so accessibility is fine.

There is one ordering subtlety. Rows 1 and 2 share a mutable default object, and the existing comment stresses that row 1's fallback JSON is captured before the object is changed for row 2. With the helper, the `JsonConvert.SerializeObject(defaultSettings)` call happens inside the method at the moment it is called. `Row1Settings` is assigned before `IncrementType`, `IncrementFormat` and `IncrementShapeStyle` are changed, so row 1 still gets the CalendarYear/yyyy default and row 2 still gets Month/MM_Num with the carried-over height of 18. The returned row is always a freshly deserialized object, so it never aliases the default.

For rows 3 to 5 I use a second, separate default object instead of changing the first one a third time. Leaving the rows 1/2 object alone keeps that part identical to today. Sharing one optional-row default among rows 3, 4 and 5 is safe for the same reason as above: each call serializes it and deserializes a new instance, so the three rows don't share a `ShapeStyles` or anything else.

I considered loading the extra rows only when some earlier row is included, or copying row 2's loaded values into row 3. Both tie rows together in ways the registry format doesn't express. They would also make a stored row 3 value depend on row 2's content. Independent values, one per row, match how every other setting in this class works.

Error behaviour stays as it is. A stored value that isn't valid JSON makes `JsonConvert.DeserializeObject` throw, and the exception leaves the constructor, just as the margin comment already describes for its own value. A stored literal "null" yields a null row. I'll write that on the helper so the comment travels with the code that now does the deserializing. `GetMarginSettings`, `GetGridlineSettings` and the special-effects flags are untouched.

Take an empty registry as the first example. Today `Row1Settings` has `IncludeRow` true, CalendarYear, yyyy and height 18. `Row2Settings` has `IncludeRow` true, Month, MM_Num and height 18. `Row3Settings`, `Row4Settings` and `Row5Settings` are null. With the new code, rows 1 and 2 are the same. Rows 3, 4 and 5 are each a distinct `BRASATECTimelineRowSettings` with `IncludeRow` false, Month, MM_Num and height 18.

In the second example the registry holds a `Row4Settings` value that is the JSON of a row with `IncludeRow` true and CalendarYear/yyyy. Today that value is ignored and `Row4Settings` is null. With the new code, `Row4Settings` is deserialized from it with `IncludeRow` true, while rows 3 and 5 fall back to the hidden default.

Callers will notice one thing: rows 3 to 5 are no longer null after construction. Code that treated null as "row absent" should now look at `IncludeRow`. The settings owner that holds a `BRASATECTimelineSettings` instance still compiles and gets the same rows 1 and 2. Any null checks on the higher rows elsewhere should probably be reviewed, but a non-null row with `IncludeRow` false is the same meaning expressed properly. Alongside the code I'll update the header comment, which currently says rows 3 to 5 are not loaded, and the row loader's summary. The enum gets the three new members after `Row2Settings`. Its numeric values are never stored, only the names.

A test should pin down several things. With an empty key, rows 1 and 2 keep their current defaults, including row 2's height of 18. Rows 3 to 5 are non-null, excluded, distinct instances. A stored value under each of `Row3Settings`, `Row4Settings` and `Row5Settings` is read into the matching property and into no other. A malformed stored row value still throws out of the constructor.

@@ -3,8 +3,9 @@
  * The constructor first builds the key path, then fills the row, margin, gridline and
  * special-effects settings in that order. Each loader passes a default to RegistryHelper and
  * assigns the result through a notifying property. Complex values are stored as JSON strings and
- * deserialized into concrete types, while the two effect flags are read as bools. Only rows 1 and
- * 2 are loaded; rows 3 to 5 and the start and finish dates keep their type defaults.
+ * deserialized into concrete types, while the two effect flags are read as bools. All five rows
+ * are loaded; rows 3 to 5 default to rows that are left out of the timeline. The start and
+ * finish dates keep their type defaults.
  */
 using System;
 using Newtonsoft.Json;
@@ -121,8 +122,10 @@
         }
 
         /// <summary>
-        /// One default object serves both rows, and each fallback JSON is taken before the next
+        /// One default object serves rows 1 and 2, and each fallback JSON is taken before the next
         /// changes, so row 1's default is captured first. IncrementHeight is 0.25 × 72 = 18.
+        /// Rows 3 to 5 share a second default object whose IncludeRow is false, so they stay out
+        /// of the timeline until the registry holds a value for them.
         /// </summary>
         private void GetTimelineRowSettings()
         {
@@ -137,12 +140,9 @@
             };
 
             // Get the value from the registry or create a new settings using all the default values above (specified in code).
-            string str = RegistryHelper.GetRegistryKeyValue<string>(_regPath,
-                BRASATECTimelineRegistrySetting.Row1Settings.ToString(),
-                JsonConvert.SerializeObject(defaultSettings));
             // Deserializing yields a new object, so Row1Settings is never the defaultSettings
             // instance changed below.
-            Row1Settings = JsonConvert.DeserializeObject<BRASATECTimelineRowSettings>(str);
+            Row1Settings = LoadRowSettings(BRASATECTimelineRegistrySetting.Row1Settings, defaultSettings);
 
             // Get the Row 2 settings from the registry
             defaultSettings.IncludeRow = true;
@@ -152,10 +152,39 @@
             defaultSettings.IncrementFormat = TimelineIncrementFormat.MM_Num;
             defaultSettings.IncrementShapeStyle = new ShapeStyles.ShapeStyles();
 
-            str = RegistryHelper.GetRegistryKeyValue<string>(_regPath,
-                BRASATECTimelineRegistrySetting.Row2Settings.ToString(),
+            Row2Settings = LoadRowSettings(BRASATECTimelineRegistrySetting.Row2Settings, defaultSettings);
+
+            // Get the Row 3 to 5 settings from the registry. These rows are optional, so their
+            // default leaves the row out of the timeline; the increment values match row 2 so an
+            // enabled row starts from a monthly layout of the same height.
+            BRASATECTimelineRowSettings optionalRowDefaults = new BRASATECTimelineRowSettings
+            {
+                IncludeRow = false,
+                IncrementType = TimelineIncrementType.Month,
+                IncrementFormat = TimelineIncrementFormat.MM_Num,
+                IncrementHeight = 0.25f * (float)72.0,
+                IncrementShapeStyle = new ShapeStyles.ShapeStyles(),
+            };
+
+            Row3Settings = LoadRowSettings(BRASATECTimelineRegistrySetting.Row3Settings, optionalRowDefaults);
+            Row4Settings = LoadRowSettings(BRASATECTimelineRegistrySetting.Row4Settings, optionalRowDefaults);
+            Row5Settings = LoadRowSettings(BRASATECTimelineRegistrySetting.Row5Settings, optionalRowDefaults);
+        }
+
+        /// <summary>
+        /// Reads one row's settings from the registry value named after the given setting, using
+        /// the JSON of defaultSettings as the fallback. The fallback is serialized at the time of
+        /// the call, so later changes to defaultSettings do not affect the returned row, which is
+        /// always a new object.
+        /// </summary>
+        private BRASATECTimelineRowSettings LoadRowSettings(BRASATECTimelineRegistrySetting setting,
+            BRASATECTimelineRowSettings defaultSettings)
+        {
+            string str = RegistryHelper.GetRegistryKeyValue<string>(_regPath, setting.ToString(),
                 JsonConvert.SerializeObject(defaultSettings));
-            Row2Settings = JsonConvert.DeserializeObject<BRASATECTimelineRowSettings>(str);
+            // A stored value that is not valid JSON makes JsonConvert throw, and the exception
+            // leaves the constructor; a stored "null" leaves the row null.
+            return JsonConvert.DeserializeObject<BRASATECTimelineRowSettings>(str);
         }
 
         /// <summary>
@@ -209,6 +238,9 @@
         {
             Row1Settings,
             Row2Settings,
+            Row3Settings,
+            Row4Settings,
+            Row5Settings,
             Margin,
             GridlineSettings,
             Add3DBevel,
